The update test waits for the started updater the same way twice, copying the same polling loop and the assertion after it. The wait should live in one place, with the same limit and check, so that the next case needing it can reuse it.

In the update fact, each call to Funcao.ExisteAtualizacao that should start the updater is followed by the same three lines. A for loop runs while i is below 100 and the marker file does not exist yet, sleeping 100 ms on each pass, and then Assert.True(File.Exists(marca)) checks that the updater ran. The first copy has a comment giving the limit, about ten seconds. The second copy has no comment. The limit and the sleep are written out in both copies, so a change to one could easily miss the other.

I move the wait into a private static method of the test class, EsperaArquivo, which takes the path to poll. The loop and the assertion stay the same inside it, and the comment about the limit moves with them. A local function would also work. A private static method needs nothing newer from the compiler than the rest of the class, and it sits next to the constructor and Dispose, where other facts can find it. I do not fold the whole "update and wait" step into the helper. The first call has an XML assertion between ExisteAtualizacao and the wait, and the second deletes the marker first, so only the wait is truly shared.

Behaviour stays as it is. With the path fixed, the loop still gives up after 100 sleeps of 100 ms and then asserts existence. Nothing else moves: File.Delete(marca) before the second update, the later write time and the Assert.True on ExisteAtualizacao all stay where they are. A failure still comes from Assert.True. Only the line it is reported on changes, now inside the helper.

Two examples. If the script creates the marker after about 300 ms, both the current loop and EsperaArquivo(marca) leave after roughly three sleeps, and the assertion passes. If the script never runs, both poll 100 times, about ten seconds, and Assert.True fails on a false value. The second wait behaves the same, now through a single call instead of its own loop.

@@ -27,6 +27,17 @@
         public ArquivoTests() { Directory.CreateDirectory(_pasta); }
 
         public void Dispose() { Directory.Delete(_pasta, true); }
+
+        /// <summary>
+        /// Polls up to 100 times every 100 ms, about ten seconds, for the file to appear, and
+        /// asserts that it exists.
+        /// </summary>
+        private static void EsperaArquivo(string caminho)
+        {
+            for (int i = 0; i < 100 && !File.Exists(caminho); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(caminho));
+        }
 
         [Fact]
         public void MsgGravaNoLog()
@@ -159,19 +170,14 @@
                 File.SetLastWriteTime(Path.Combine(novaVersao, nomeApp), DateTime.Now.AddHours(1));
                 Assert.True(Funcao.ExisteAtualizacao(novaVersao));
                 Assert.Contains("<nomeAPP>" + nomeApp + "</nomeAPP>", File.ReadAllText(Path.Combine(atual, "XmlDeAtualizacao.xml")));
-                // Polls up to 100 times every 100 ms, about ten seconds, for the started updater
-                // to create the marker.
-                for (int i = 0; i < 100 && !File.Exists(marca); i++)
-                    Thread.Sleep(100);
-                Assert.True(File.Exists(marca));
+                // Waits for the started updater to create the marker.
+                EsperaArquivo(marca);
 
                 // A later version: the updater copied the first time is already here.
                 File.Delete(marca);
                 File.SetLastWriteTime(Path.Combine(novaVersao, nomeApp), DateTime.Now.AddHours(2));
                 Assert.True(Funcao.ExisteAtualizacao(novaVersao));
-                for (int i = 0; i < 100 && !File.Exists(marca); i++)
-                    Thread.Sleep(100);
-                Assert.True(File.Exists(marca));
+                EsperaArquivo(marca);
             }
             finally
             {
